Pausing with the Space key in the debug panel does not undo cleanly. After a speed has been set, for example 4, resuming always returns the game to normal speed, so the chosen speed is lost. Resuming also shows every child of the panel, including the tools hidden by switching debug mode off. Resume should restore the speed and the visible controls exactly as they were before the pause. Separately, the speed button should not freeze the game when its field is empty, unreadable, zero or negative. Freezing is the pause key's job.

Today Update decides whether the game is paused by looking at Time.timeScale. If the scale is above zero, Space hides every child of the panel, sets the scale to 0 and starts CaptureScreen. Otherwise it shows every child and sets the scale to 1. The code keeps no record of what it changed, so resume cannot put things back. It has no memory of the scale before the pause and no memory of which children were visible.

That causes two concrete problems. The first is speed. TouchedSpeedButton writes the parsed integer straight into Time.timeScale. With speed 4 set, one press of Space gives 0 and a second press gives 1, not 4. The second is visibility. ChangedDebugMode hides every child except debugToggle when the toggle goes off. Pausing then hides debugToggle as well, and resuming calls SetActive(true) on every child. Tools that debug mode was supposed to keep hidden therefore reappear, and the toggle now reads off while everything is showing.

The speed button adds a third problem. int.TryParse leaves 0 on unreadable input, so an empty field freezes the game at scale 0 with all buttons still showing. That is a pause the panel does not know about. A negative number is worse, because a negative time scale is not a meaningful speed and the engine probably rejects it.

My fix is to make the pause state explicit. I add a bool isPaused, a float resumeTimeScale that starts at 1, and a list of the GameObjects the pause itself hid. PauseGame records the current scale, which is always positive when it runs. It then hides only the children that are active at that moment, remembers them, sets the scale to 0, marks the panel paused and still starts CaptureScreen. ResumeGame reactivates only the remembered children, clears the list, restores the recorded scale and clears the flag. I considered keeping the scale-based test and only storing the previous speed. That would still re-show children hidden by debug mode, and it would still mistake a scale frozen by other code for our own pause. A separate flag solves both.

One case needs care. Other code may leave the scale at 0 while the panel is not paused. Today a Space press in that state sets the scale to 1. I keep that behaviour: if the panel is not paused and the scale is not above zero, Space simply sets it to 1. The old code also showed every child in that state. Under the new code nothing was hidden by a pause, so nothing needs showing. Children hidden by debug mode stay hidden, which is the point of the change.

For the speed button, I return early when parsing fails or when the value is zero or below, leaving the current scale alone. The old comment says unreadable text freezes the game. That is no longer true, so I rewrite it. Valid positive speeds behave exactly as before. The panel's other buttons are hidden during a pause, so the speed cannot be changed while paused. That means resumeTimeScale cannot go stale between pause and resume. The comment in Update that says resume ignores the earlier speed also becomes false, and it goes away with the rewritten branch.

Two worked examples show the difference. First, set speed 4, then press Space twice. Before the change the scale ends at 1. After it, the scale ends at 4. Second, switch debug mode off so only debugToggle shows, then press Space twice. Before the change every child ends up active. After it, only debugToggle is active, the same as before the pause. A third: typing "abc" and pressing the speed button sets the scale to 0 today, and after the change leaves it at whatever it was.

A test should pin down these points. Resume must restore a non-default scale. Resume must not reactivate children that were inactive before the pause. The speed button must ignore empty, zero and negative input. A Space press while the scale is 0 and the panel is not paused must still set the scale to 1. The public methods keep their names and signatures. The toggle listeners wired to ChangedAutoStat and ChangedDebugMode are unaffected.

@@ -28,6 +28,12 @@
 
 	Coroutine autoStatCoroutine;
 
+	// Pause state kept by the Space key. The scale in force before pausing is restored on
+	// resume, and only the children that the pause itself hid are shown again.
+	bool isPaused;
+	float resumeTimeScale = 1f;
+	List<GameObject> hiddenByPause = new List<GameObject>();
+
 	private void Awake() {
 		gameObject.SetActive(GameManager.isDebug);
 	}
@@ -53,21 +59,46 @@
 	// Update is called once per frame
 	void Update () {
 		if (Input.GetKeyDown(KeyCode.Space)) {
-			// Pausing hides every child so the screen is clear. A second press shows them again
-			// and sets the scale back to 1, not to any speed set earlier by TouchedSpeedButton.
-			if (Time.timeScale > 0) {
-				foreach (Transform t in transform) {
-					t.gameObject.SetActive(false);
-				}
-				Time.timeScale = 0;
-				StartCoroutine(CaptureScreen());
+			if (isPaused) {
+				ResumeGame();
+			} else if (Time.timeScale > 0) {
+				PauseGame();
 			} else {
-				foreach (Transform t in transform) {
-					t.gameObject.SetActive(true);
-				}
+				// A scale frozen by something other than this pause is simply released.
 				Time.timeScale = 1;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Freezes the game and hides the children that are visible now, remembering both so that
+	/// ResumeGame can undo exactly this.
+	/// </summary>
+	void PauseGame() {
+		resumeTimeScale = Time.timeScale;
+		hiddenByPause.Clear();
+		foreach (Transform t in transform) {
+			if (t.gameObject.activeSelf) {
+				hiddenByPause.Add(t.gameObject);
+				t.gameObject.SetActive(false);
+			}
+		}
+		Time.timeScale = 0;
+		isPaused = true;
+		StartCoroutine(CaptureScreen());
+	}
+
+	/// <summary>
+	/// Shows again only the children PauseGame hid, so those hidden by turning debug mode off
+	/// stay hidden, and puts back the time scale from before the pause.
+	/// </summary>
+	void ResumeGame() {
+		foreach (GameObject child in hiddenByPause) {
+			child.SetActive(true);
+		}
+		hiddenByPause.Clear();
+		Time.timeScale = resumeTimeScale;
+		isPaused = false;
 	}
 	
 	private void OnEnable() {
@@ -153,8 +184,11 @@
 
 	public void TouchedSpeedButton() {
 		int speed;
-		// Unreadable text parses to 0, which sets the time scale to 0 and freezes the game.
-		int.TryParse(speedField.text, out speed);
+		// Unreadable, zero or negative text leaves the speed as it is. Freezing the game is the
+		// Space key's job, not this button's.
+		if (!int.TryParse(speedField.text, out speed) || speed <= 0) {
+			return;
+		}
 		Time.timeScale = speed;
 	}
 
